The right and bottom margins of a thumbnail item are worked out by the same two-step calculation, yet that sequence is written out twice, and so is the long explanation above each property. The two explanations have already drifted apart in wording, and both read as if the margin formula were applied a second time, which the code does not do. Please have the shared calculation and its explanation live in one place, with each margin stating only what is particular to it. Both margins must keep returning exactly the values they return today.

RightMargin and BottomMargin do the same thing with different inputs. Each takes one side of the thumbnail area, turns it into the side of the image area with ThumbnailUtilities.GetThumbnailImageAreaSideFromThumbnailAreaSide, stores that in a local called thumbnailImageAreaSide, and passes the local to a margin formula. Only two things differ: the side that goes in, Width or Height, and the formula at the end, CalculateThumbnailRightMargin or CalculateThumbnailBottomMargin. The conversion step in the middle is a rule both margins have to share, and nothing but care keeps the two copies in step.

The comments are the heavier half of the duplication. Each property carries a nested block that explains the slider enlargement, then the image side, then the margin. The opening sentence is identical in both, while the rest says the same thing in slightly different words. They are also hard to follow: each names the value from the margin formula first, then the image side, and then says the edge is obtained again (再度). Someone reading that could expect the formula to run twice. The getters show one conversion followed by one margin call, so a single description in execution order is both shorter and closer to what happens.

I want one private static method, CalculateMarginFromAreaSide, that receives the area side and the margin formula as a Func<double, double>. It performs the conversion and applies the formula to the result. The getters then reduce to one statement each, and what remains in them is exactly the part that differs. The explanation moves to the method, and each property refers to it while keeping its own remarks, such as the Canvas positioning formula on the right margin and the VerticalOffset remark on the bottom one.

A smaller helper that only wraps the conversion call would be the obvious alternative, but it would rename an existing utility method and leave the two-step sequence in both getters. Nesting the two calls inside each getter would save a local and still repeat the rule. A flag choosing between right and bottom would push the difference into a branch inside the shared code. Passing the formula keeps that choice at the property that owns it. I use lambdas rather than bare method names because a method group needs a return type that matches the delegate, and the present lines only prove that the results convert to double. Neither lambda captures anything, so the delegates carry no item state.

The asymmetry between the inputs is the one thing I must not smooth over. RightMargin passes Width as it is, whereas BottomMargin passes the overridden Height, which, as the comment there says, already contains the edit box extra. Treating that as an accident and feeding both from the same side would move the bottom edge. So the method takes the side as a parameter, and both comments about the inputs stay in the getters. The viewer assigns Height on its items, so the bottom margin has to keep following the current value; it does, because nothing is stored between reads.

Take an item whose Width is 120, and suppose the conversion gives 100 for it. Today RightMargin returns CalculateThumbnailRightMargin(100). Afterwards the getter hands 120 to the method, the method obtains the same 100, and the lambda makes the same call with the same argument. For a Height that reads back as 150, with 130 assumed as the converted side, BottomMargin returns CalculateThumbnailBottomMargin(130) both before and after. The conversion results are only illustrative; what matters is that arguments and call order are unchanged.

Zero or otherwise unusual sizes need no new handling. Neither getter checks its input now, and the shared method adds no check, so whatever ThumbnailUtilities returns or throws for such a side still reaches the caller. The signatures of both overrides stay as they are, so no consumer of the margins has to be adapted.

A test should compare RightMargin with the two utility calls composed by hand from Width, and BottomMargin with the same composition from the Height that is read back, not from the number that was assigned. Using different values for Width and Height would catch swapped inputs, and reading the bottom margin again after changing Height would confirm that it is recomputed each time.

@@ -138,20 +138,14 @@
         /// <para>（ThumbnailViewItemViewModelクラスで定義されているプロパティのOVERRIDE）</para>
         /// <para>縦幅をサムネイルの余白表示しない分の幅とした際の実際の右端の余白（単位:ピクセル）</para>
         /// <para>（Canvasパネルで「Left = this.Width - this.RightMargin - this.RightButtonPanel.ActualWidth」の計算結果として表示するためのプロパティ）</para>
-        /// <para>
-        /// <para>「ThumbnailアイテムのViewが、VabottomViewのスライダー値で拡大（スライダーが右に行くほどThumbnailアイテムが大きくなる）した時用の公式」</para>
-        /// <para>「ThumbnailUtilitiesクラスの「CalculateThumbnailRightMargin」で計算した値」</para>
-        /// <para>かつ「ThumbnailUtilitiesクラスの「GetThumbnailImageAreaSideFromThumbnailAreaSide」で「Thumbnail背景幅だけで計算したThumbnail背景幅に対するサムネイル幅」」を</para>
-        /// <para>再度、ThumbnailUtilitiesクラスの「CalculateThumbnailRightMargin」で実際のサムネイル右端が本来存在していたはずの点を返送する</para>
-        /// </para>
+        /// <para>計算の手順は<see cref="CalculateMarginFromAreaSide"/>を参照</para>
         /// </summary>
         public override double RightMargin
         {
             get
             {
-                double thumbnailImageAreaSide = ThumbnailUtilities.GetThumbnailImageAreaSideFromThumbnailAreaSide(this.Width);
                 // Uses Width unchanged.
-                return ThumbnailUtilities.CalculateThumbnailRightMargin(thumbnailImageAreaSide);
+                return CalculateMarginFromAreaSide(this.Width, side => ThumbnailUtilities.CalculateThumbnailRightMargin(side));
             }
         }
 
@@ -160,12 +154,7 @@
         /// <para>（ThumbnailViewItemViewModelクラスで定義されているプロパティのOVERRIDE）</para>
         /// <para>縦幅をサムネイルの余白表示しない分の幅とした際の実際の下端の余白（単位:ピクセル）</para>
         /// <para>（VerticalOffsetで縦幅中央寄せとした時の実際の下端の余白を返す）</para>
-        /// <para>
-        /// <para>「ThumbnailアイテムのViewが、VabottomViewのスライダー値で拡大（スライダーが右に行くほどThumbnailアイテムが大きくなる）した時用の公式」</para>
-        /// <para>「ThumbnailUtilitiesクラスの「CalculateThumbnailBottomMargin」で計算した値」</para>
-        /// <para>かつ「ThumbnailUtilitiesクラスの「GetThumbnailImageAreaSideFromThumbnailAreaSide」で「Thumbnail背景幅だけで計算したThumbnail背景幅に対するサムネイル幅」」を算出し</para>
-        /// <para>実際のサムネイル下端が本来存在していたはずの点を再度求める</para>
-        /// </para>
+        /// <para>計算の手順は<see cref="CalculateMarginFromAreaSide"/>を参照</para>
         /// </summary>
         public override double BottomMargin
         {
@@ -173,11 +162,29 @@
             {
                 // Uses the overridden Height, so the edit box extra is part of the side passed to
                 // ThumbnailUtilities, unlike the width-based right margin.
-                double thumbnailImageAreaSide = ThumbnailUtilities.GetThumbnailImageAreaSideFromThumbnailAreaSide(this.Height);
-                return ThumbnailUtilities.CalculateThumbnailBottomMargin(thumbnailImageAreaSide);
+                return CalculateMarginFromAreaSide(this.Height, side => ThumbnailUtilities.CalculateThumbnailBottomMargin(side));
             }
         }
         #endregion
         #endregion
+
+        #region メソッド
+        // ＜private＞
+
+        /// <summary>
+        /// <para>RightMarginとBottomMarginに共通する余白の計算</para>
+        /// <para>「ThumbnailアイテムのViewが、VabottomViewのスライダー値で拡大（スライダーが右に行くほどThumbnailアイテムが大きくなる）した時用の公式」</para>
+        /// <para>ThumbnailUtilitiesクラスの「GetThumbnailImageAreaSideFromThumbnailAreaSide」でサムネイル領域の一辺から画像領域の一辺を求め、</para>
+        /// <para>その値を引数の計算式に一度だけ渡して、右端または下端の余白を返す</para>
+        /// </summary>
+        /// <param name="thumbnailAreaSide">サムネイル領域の一辺（単位:ピクセル）。RightMarginはWidth、BottomMarginはHeightを渡す</param>
+        /// <param name="calculateMargin">画像領域の一辺から余白を求める計算式</param>
+        /// <returns>余白（単位:ピクセル）</returns>
+        private static double CalculateMarginFromAreaSide(double thumbnailAreaSide, Func<double, double> calculateMargin)
+        {
+            double thumbnailImageAreaSide = ThumbnailUtilities.GetThumbnailImageAreaSideFromThumbnailAreaSide(thumbnailAreaSide);
+            return calculateMargin(thumbnailImageAreaSide);
+        }
+        #endregion
     }
 }
